A path requested with isAutoUnload false stays in the exception list even when its bundle fails to open, or after that bundle is unloaded individually. A later request for the same path with isAutoUnload true then inherits the old exemption and can linger in memory. An exemption should hold only while the bundle it was requested for is open, whether the request came through CreateAssetbundle or LoadAsset.

ExceptionList records paths whose bundles should not be released automatically. The marking condition in both CreateAssetbundle and the path-based LoadAsset looks only at isAutoUnload and at whether the path is already listed. It never looks at asset, so a path whose file fails to open is marked although there is no bundle to protect. UnloadAsset has the matching gap at the other end: it unloads the bundle and removes it from UIAssets, but its own comment admits that the exception-list entry stays. Either way the list holds a path with no open bundle behind it.

That matters because the entry is keyed by path, not by the bundle it was meant for. Take "shop.assetbundle" requested with isAutoUnload false while the file is missing. Today asset is null, yet the path goes into ExceptionList. When the file appears and the path is requested with isAutoUnload true, the bundle opens and is cached, and the old mark still covers it. The bulk unload probably skips every listed path, so this bundle would survive a pass that should release it. With the new condition the failed request leaves the list empty, and the second request opens an unmarked bundle.

The second example is "bag.assetbundle", opened with isAutoUnload false and then passed to UnloadAsset. At present UIAssets loses the key while ExceptionList keeps it, so reopening with isAutoUnload true yields a bundle that is still exempt. Removing the path from the list in the same branch that drops the cache entry clears it. One removal is enough, because the Contains check before each Add prevents duplicates.

I could repeat the extra asset check in LoadAsset, but its comment already says it performs the same lookup, open and cache steps as CreateAssetbundle. Two copies of the marking rule are how they could drift apart, so I let LoadAsset obtain its bundle from CreateAssetbundle, passing path and isAutoUnload through. It still gets null when the bundle does not open, and the null check that follows handles that. Ignoring stale marks during the bulk unload would be weaker: once the path is reopened, a stale mark looks exactly like a valid one. I also keep an existing mark when an open bundle is requested again with isAutoUnload true, since the earlier request for protection still applies to that same bundle.

Tests should cover both sequences, through CreateAssetbundle and through LoadAsset: a failed exempt request followed by a successful automatic one, and an exempt bundle unloaded individually and then reopened as automatic. In each case the reopened bundle should be released by the bulk unload. A control case should confirm that a bundle opened with isAutoUnload false and left open is still marked, and that unloading a path that is not cached remains harmless. Callers notice only that old exemptions no longer carry over; signatures and return values are unaffected.

@@ -86,9 +86,9 @@
                 UIAssets.Add(path, asset);
             }
         }
-        // The path is marked even if the load failed; the Contains check keeps the list free of
-        // duplicates.
-        if (isAutoUnload == false && !ExceptionList.Contains(path))
+        // Only an open bundle is marked, so a failed load cannot exempt a later request for the
+        // same path; the Contains check keeps the list free of duplicates.
+        if (asset != null && isAutoUnload == false && !ExceptionList.Contains(path))
         {
             ExceptionList.Add(path);
         }
@@ -133,26 +133,9 @@
                 return null;
         }
 		
-        // Same lookup-or-open-and-cache steps as CreateAssetbundle.
-        AssetBundle asset = null;
-        string file = GlobalMacro.dataPath + "/UI/Assetbundles/" + path;
-        if (UIAssets.ContainsKey(path))
-        {
-            asset = UIAssets[path];
-        }
-        else
-        {
-            asset = AssetBundle.CreateFromFile(file);
-            if (asset != null)
-            {
-                UIAssets.Add(path, asset);
-            }
-        }
-		
-        if (isAutoUnload == false && !ExceptionList.Contains(path))
-        {
-            ExceptionList.Add(path);
-        }
+        // Opening, caching and marking are left to CreateAssetbundle, so one rule decides which
+        // paths are exempt.
+        AssetBundle asset = CreateAssetbundle(path, isAutoUnload);
         // A missing bundle or a name not found inside it both yield null.
         if (asset != null)
         {
@@ -173,9 +156,12 @@
         if (UIAssets.ContainsKey(path))
         {
             // With isDestroy true, AssetBundle.Unload also destroys objects already loaded from
-            // the bundle; the path's exception-list entry is left in place.
+            // the bundle.
             UIAssets[path].Unload(isDestroy);
             UIAssets.Remove(path);
+            // The exemption ends with the bundle it was requested for; reopening the path starts
+            // unmarked.
+            ExceptionList.Remove(path);
         }
     }
 
